When the stored login file can't be read at startup, for instance because another process has it locked, it is silently overwritten with a blank one and the player's saved login is lost. A temporary read failure should leave the file intact, and any load failure should be reported.

LoadAuthConfig reads the file, deserializes it and returns true. Everything that goes wrong on the way ends in one bare catch, which builds a new AuthClientConfigModel and calls SaveConfig. That treats two different situations alike. If the bytes are damaged, starting over is reasonable. If the bytes could not be fetched at all, the file on disk may be perfectly good, and writing a blank config over it turns a passing problem into a permanent loss. The exception is dropped as well, so nothing explains why a player is suddenly unknown.

The distinction I need is whether ReadAllBytes finished, so I declare the byte array before the try and look at it in the catch. Null means the read never completed, so the file stays alone. Anything else means Deserialize failed, and the reset and save happen as they do now. Catching IOException separately looks tidier but is less reliable: a deserializer hitting a truncated file can throw EndOfStreamException, which is an IOException, while a permission failure on reading is an UnauthorizedAccessException, which is not.

Take a valid file that another process holds locked. At present ReadAllBytes throws, the catch saves a fresh config, and once that write goes through the stored session is gone. With the change the array is still null, the exception and the path are logged, memory holds a fresh config and the file keeps its bytes for the next launch. Now take a zero-length file. ReadAllBytes returns an empty array, not null, so if Deserialize throws on it, the file is replaced as today, but with a logged reason. Both cases still return false, and a missing file still gets a fresh config written without any error.

This protects the file only during loading. A later SaveConfig in the same run, probably after a new sign-in or device registration, still writes over it, which is right because newer data exists by then. The comments promising that a fresh config is always written need correcting too. A test should pin down that a locked file is byte-for-byte unchanged after a failed load, and that a file with undeserializable content is replaced.

@@ -1,7 +1,7 @@
 /*
  * Holds the player's authentication state in one static AuthClientConfigModel, persisted as a
  * serialized file under Application.persistentDataPath. Awake creates an empty config. Init must
- * then run to set the file path, replace the config with the stored one (or write a fresh one) and
+ * then run to set the file path, replace the config with the stored one (or a fresh one) and
  * request game validation. StartPlayerAuthentication picks the next game state from the stored
  * guids, SetAuthSessionInfo copies a server response into the config and saves it, and the clear
  * methods reset it. The static properties read straight from AuthConfig, so most of them need it
@@ -95,16 +95,18 @@
 	}
 
 	/// <summary>
-	/// Returns true only when an existing file was read. A missing or unreadable file is replaced
-	/// by a fresh config, which is written straight back, and false is returned.
+	/// Returns true only when an existing file was read and deserialized. A missing file, or one
+	/// whose content cannot be deserialized, is replaced by a fresh config, which is written
+	/// straight back. A file that cannot be read stays as it is, and only AuthConfig is fresh.
 	/// </summary>
 	private static bool LoadAuthConfig()
 	{
+		byte[] serializedAuthConfigData = null;
 		try
 		{
 			if (File.Exists(AUTH_CONFIG_FILE))
 			{
-				var serializedAuthConfigData = File.ReadAllBytes(AUTH_CONFIG_FILE);
+				serializedAuthConfigData = File.ReadAllBytes(AUTH_CONFIG_FILE);
 				AuthConfig = OpSerializer<AuthClientConfigModel>.Deserialize(serializedAuthConfigData);
 				return true;
 			}
@@ -112,10 +114,21 @@
 			AuthConfig = new AuthClientConfigModel();
 			SaveConfig();
 		}
-		catch
-		{
+		catch (Exception ex)
+		{
+			Debug.LogException(ex);
 			AuthConfig = new AuthClientConfigModel();
-			SaveConfig();
+
+			// No bytes means the read itself failed, so the stored config may still be good.
+			if (serializedAuthConfigData == null)
+			{
+				Debug.LogError("Could not read auth config, leaving the file as it is: " + AUTH_CONFIG_FILE);
+			}
+			else
+			{
+				Debug.LogError("Auth config is damaged, replacing it with a fresh one: " + AUTH_CONFIG_FILE);
+				SaveConfig();
+			}
 		}
 
 		return false;
